Deserializing only works for schemas whose types ship in this assembly. An application that defines its own payload type can serialize it, but gets "Unknown schema" when reading it back by name. Let callers supply their own schema names and types when they create the factory. Built-in names must keep their meaning, and creating the factory without arguments must behave as it does today.

GetSchemaType resolves a name against SchemaMap and nothing else, and that map is static and filled from the assembly's own aliased types. Serializing needs no lookup, because the caller's type argument already fixes the type. So the two directions are uneven: an application can write a payload of its own type, but asking to read "device.nothing" back ends in an ArgumentException with the text "Unknown schema: device.nothing", and it has no way to teach the factory that name.

I want the extra names to belong to one factory instance, passed in at construction. A static registration method would be shorter, but it would turn SchemaMap into mutable shared state, so one part of a process could change what another part resolves, and the order of calls would start to matter. I also considered accepting further assemblies and scanning them for AliasAttribute. That forces callers to annotate their types, and I would first have to check that the attribute can be applied from outside. A plain mapping from name to Type asks for less and also suits types the caller does not own.

The parameterless constructor has to be written out, because declaring any other constructor takes away the implicit one, and both the example program and the tests create the factory without arguments. It points the instance at SchemaMap itself, so nothing is copied and "device.nothing" still throws the same ArgumentException there. With an additional entry mapping "device.nothing" to a caller's type, GetSchemaType returns that type instead, and an unlisted name still fails with the existing message. GetSchemaType must stop being static to read the instance's names, which is harmless since it is private and GetDeserialize is an instance method.

Collisions need a decision. Letting a caller's entry replace a built-in one would silently change how existing events are read, so I reject it with an ArgumentException that names the schema, even if the type is the same. A blank name could never be requested, since GetDeserialize refuses it, and a null type would only fail later during reflection, so both are rejected at construction too. A null mapping is refused as well. The entries are copied, so changing the dictionary afterwards does not affect a factory already in use. I do not check whether a type suits JSON or protobuf; that remains for the serializers to decide. The file's opening comment says names come only from the assembly's exported types, so it has to mention the caller's schemas.

Tests should pin down a round trip of a custom type through a factory that knows its name, and that a built-in name still resolves on that same factory. They should also cover the ArgumentException for a colliding name, a blank name and a null type, and that a factory created without arguments still rejects "device.nothing" after another instance has been given it.

@@ -1,7 +1,8 @@
 /*
  * Implements the serializer factory that EventProtocol's payload methods take, picking JSON or
  * protobuf handling by payload format. Deserializing finds the payload's CLR type from its schema
- * name in a map built once from the assembly's exported types, then binds a generic SerDesMethods
+ * name in a map built once from the assembly's exported types, plus any schemas the caller gave
+ * the constructor, then binds a generic SerDesMethods
  * method closed over that type through reflection. Serializing needs no lookup, because the
  * caller's type argument already fixes the type. JSON round-trips through UTF-8 text with shared
  * settings, and protobuf goes through an in-memory stream.
@@ -45,6 +46,44 @@
 				                                  .Select(t => new { Type = t, Alias = t.GetCustomAttribute<AliasAttribute>()?.Value })
 				                                  .Where(a => a.Alias != null)
 				                                  .ToDictionary(a => a.Alias, a => a.Type);
+
+		/// <summary>
+		/// The names this instance resolves: SchemaMap itself, or a copy of it extended with the
+		/// caller's schemas.
+		/// </summary>
+		readonly IReadOnlyDictionary<string, Type> _schemas;
+
+		public PayloadFormatSerializerFactory()
+		{
+			_schemas = SchemaMap;
+		}
+
+		/// <summary>
+		/// Also resolves the given schema names when deserializing. Built-in names cannot be
+		/// redefined.
+		/// </summary>
+		public PayloadFormatSerializerFactory(IReadOnlyDictionary<string, Type> additionalSchemas)
+		{
+			Ensure.That(additionalSchemas, nameof(additionalSchemas)).IsNotNull();
+
+			Dictionary<string, Type> schemas = SchemaMap.ToDictionary(s => s.Key, s => s.Value);
+			foreach (KeyValuePair<string, Type> schema in additionalSchemas)
+			{
+				if (string.IsNullOrWhiteSpace(schema.Key) || schema.Value == null)
+				{
+					throw new ArgumentException("Every schema needs a name and a type.", nameof(additionalSchemas));
+				}
+
+				if (schemas.ContainsKey(schema.Key))
+				{
+					throw new ArgumentException("Schema already defined: " + schema.Key, nameof(additionalSchemas));
+				}
+
+				schemas.Add(schema.Key, schema.Value);
+			}
+
+			_schemas = schemas;
+		}
 
 		public Func<byte[], Task<object>> GetDeserialize(string schemaName, EventProtocol.SupportedPayloadFormat format)
 		{
@@ -95,10 +134,10 @@
 			return (TDelegate)method.CreateDelegate(typeof(TDelegate));
 		}
 
-		static Type GetSchemaType(string schemaName)
+		Type GetSchemaType(string schemaName)
 		{
 			Type type;
-			if (!SchemaMap.TryGetValue(schemaName, out type))
+			if (!_schemas.TryGetValue(schemaName, out type))
 			{
 				throw new ArgumentException("Unknown schema: " + schemaName, nameof(schemaName));
 			}
